Using a card can go wrong quietly or leave the card broken. If nothing is selected, or the card's own use code throws, the animation dies partway with the card stuck edge-on, and whatever waits for the animation never continues. If the card merely reports that it could not be used, nobody learns of it. A failed use should be reported in the log with the card concerned, and the card should still turn back with its selection cleared. Starting the effect with nothing selected should log a clear error and leave the card as it is.

PlayCardEffect does the actual use of the item in the middle of the animation. By then the card has been snapped to -90 degrees, and the line that matters is SelectedItem.Card.Use(), with clearing the selection and the final RotateCard to 0 coming after it. Anything thrown from that one line ends the coroutine on the spot. The card stays at -90, the selection stays set, and the turn back to 0 never starts.

The damage reaches past this component. InventoryHandler sets EnableSelecting to false, yields on StartCoroutine(selectedCard.PlayCardEffect()), and sets EnableSelecting to true afterwards. Unity does not resume a coroutine that waits on one that died from an exception, so the use button would stay off as well. One faulty card is then enough to block the panel, with only a bare stack trace to explain it.

There is also a silent failure. Use returns a value that InventoryHandler tests with a negation, logging an error when a wearable cannot be used. Here the same value is dropped, so an ordinary card that reports failure plays the full animation, loses its selection and leaves no trace. I want that reported, but as a warning: the animation completes normally, and whether some ordinary cards return false on purpose still has to be checked in their behaviours.

I put the use in its own method, UseSelectedCard, for two reasons. C# does not allow a yield return inside a try block that has a catch, so wrapping the rest of the coroutine is not possible, while a plain method around the single call is. It also keeps the sequence in PlayCardEffect readable: use, clear, turn back. The catch is broad on purpose, since the card code can throw anything and the aim is to finish the turn. The exception goes through Debug.LogException so the stack trace survives, preceded by an error line naming the card.

An empty selection needs handling at two moments. At the start it is a caller mistake, so PlayCardEffect logs an error and breaks out before the particles or any rotation; turning a card that has nothing to use makes no sense. The selection can also be cleared while the coroutine is waiting on a rotation. At that point the card is already edge-on, so the method logs a warning and returns, and the closing rotation still runs. I keep reading SelectedItem at the moment of use, not a copy taken at the start, so that a selection changed during the turn is treated as it is today.

Take a selected item whose Use throws an InvalidOperationException. Under the present lines the coroutine stops at -90 degrees, SelectedItem still holds the item, and the handler never reaches its line that enables selecting again. Under the new lines the log gets "Exception while using card: " with the card, then the exception itself; SelectedItem becomes null, the card rotates to 0 in 0.4 seconds, and the handler carries on. If Use returns false instead, the visible sequence is the same as now, with the addition of "Failed to use card: " and the card in the log.

I considered keeping the item selected after a failure so the player could try again. That would change what the handler finds in SelectedItem once the effect is over, and at present a false result clears it, so I leave the clearing unconditional. The card is held in a local variable because Use might alter the selection itself, and the message should still name the card that failed. The comments describing the sequence need to mention the failure path too.

A play mode test should pin down four cases: Use returning true logs nothing new; Use returning false gives the warning and ends at 0 degrees with a null selection; Use throwing ends in the same state with the exception logged; and starting with no selection logs the error and leaves the rotation untouched. The throwing case should also wait on the effect from an outer coroutine and assert that it resumes, since that is what the handler depends on.

@@ -3,7 +3,8 @@
  * button, and plays the animation for using it. Assigning SelectedItem fills the visuals and
  * switches them on through ShowCardContent, while null or a wearable switches them off.
  * PlayCardEffect chains RotateCard coroutines, each waiting on one GoKitLite tween: it turns the
- * card edge-on, hides it, calls the card's Use, clears the selection and turns it back.
+ * card edge-on, hides it, calls the card's Use, clears the selection and turns it back. A use that
+ * fails is logged and the card still turns back. With nothing selected, it only logs an error.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,10 +105,17 @@
     }
 
     /// <summary>
-    /// Animate using this card.
+    /// Animate using this card. A card that cannot be used is reported in the log, and the animation
+    /// still runs to its end. Without a selected item, this only logs an error.
     /// </summary>
     public IEnumerator PlayCardEffect()
     {
+        if (SelectedItem == null)
+        {
+            Debug.LogError("Cannot play the card effect: no inventory item is selected.", this);
+            yield break;
+        }
+
         if (particleEffect != null)
         {
             StartCoroutine(PlayParticleEffect(0.2f));
@@ -126,9 +134,9 @@
 
         transform.localEulerAngles = new Vector3(0, -90, 0);
 
-        // The item is still selected at this point, because the first use of SelectedItem in this
-        // coroutine comes before it is set to null.
-        SelectedItem.Card.Use();
+        // UseSelectedCard logs a failed use and does not throw, so the selection is still cleared
+        // and the card still turns back.
+        UseSelectedCard();
         SelectedItem = null;
 
         yield return StartCoroutine(RotateCard(0, 0.4f, GoKitLiteEasing.Cubic.EaseOut));
@@ -148,6 +156,35 @@
 
     }
 
+    /// <summary>
+    /// Use the selected card. Failures are logged and not thrown, because an exception would end
+    /// PlayCardEffect while the card is still edge-on.
+    /// </summary>
+    private void UseSelectedCard()
+    {
+        // The selection can be cleared while the card is turning.
+        if (SelectedItem == null)
+        {
+            Debug.LogWarning("The selection was cleared before its card could be used.", this);
+            return;
+        }
+
+        // Kept in a local, so that the messages name this card even if Use changes the selection.
+        var card = SelectedItem.Card;
+        try
+        {
+            if (!card.Use())
+            {
+                Debug.LogWarning("Failed to use card: " + card, this);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception while using card: " + card, this);
+            Debug.LogException(e, this);
+        }
+    }
+
     void Awake()
     {
         SelectedItem = null;
